The companion reward state can change when a fresh companion list arrives or when the server reports a later quest time, but nothing tells the screens. The lobby alarm stays stale until something asks again. Let interested screens be told the current reward answer at those two moments, without repeats while a new reward is already pending. Existing callers must keep working unchanged.

The manager moves its pending-reward flag in two places and does so silently. When a list reply has been processed, m_bIsNewReward goes back to false; when quest_time is later than last_time, it becomes true. The lobby passes check_BroReward() to m_BroAlarm.SetActive, so the alarm is only as current as the last time that line ran. If a reward becomes pending while the lobby is already open, nothing here prompts it to look again.

I want the manager to announce the state, since it is the one that knows when the flag moves. A callback argument on the list request would cover only the reply and miss the quest-time case, which starts from NetManager. Having the lobby poll every frame would work, but it spreads the timing question over each screen. An event carrying a bool fits: a subscriber can hand the value straight to its alarm. The value comes from check_BroReward itself, so the pushed answer and the asked-for answer cannot drift apart.

Take an entry whose quest time is 2 January and whose last time is 1 January, with one companion held and the flag false. Today the flag turns true and nothing else happens. With the event, the flag turns true and subscribers receive true. A second such entry leaves the flag true and announces nothing, which matters because NetManager passes entries by index, probably from a loop, and one reply could otherwise fire a burst. If both times are equal, the comparison fails and neither the flag nor the subscribers are touched, as the flag behaves now.

A list reply always announces, even when the answer is the same as before. I considered remembering the last announced value and skipping repeats, but a companion's own reward state probably changes when the player claims it, outside this class. A remembered true would then be out of date and could swallow the next real announcement. For the same reason a claim on its own does not raise the event, and screens that handle claims still ask directly. With no companions the announced answer is false even if the flag has just been set, matching the direct question. In both places the flag is settled before the handlers run, so a handler that queries the manager sees the new state.

Because the manager lives as long as the process, a screen has to unsubscribe when it goes away, and a handler that requests the list on every announcement would keep itself going; the first of these deserves a comment beside the event. Tests should pin that a reply announces once, that a later quest time announces once and a repeat does not, that equal times stay quiet, and that after a new reply a later quest time announces again. They should also run both paths with no subscriber, which must work as it does today.

@@ -74,6 +74,26 @@
 
 		// A fresh list resets the pending-reward flag; only check_UpdateBroData sets it again.
 		m_bIsNewReward = false;
+
+		notify_BroReward();
+	}
+
+	// 보상 상태 알림.
+	// Raised after a list reply has been applied and when a new reward first becomes pending.
+	// Claiming a reward does not raise it. This manager lives as long as the process, so a
+	// screen must unsubscribe when it is destroyed.
+	public event Action<bool> onBroRewardUpdate;
+
+	// Hands subscribers the same answer check_BroReward gives, so an empty companion list
+	// reports false here too.
+	void notify_BroReward()
+	{
+		Action<bool> handler = onBroRewardUpdate;
+
+		if (handler != null)
+		{
+			handler(check_BroReward());
+		}
 	}
 
 	// 브로 추가, 삭제, 성급 변경 요청시 브로리스트 갱신 필요 여부 체크.
@@ -86,7 +106,14 @@
 
 		if (quest_time > last_time)
 		{
+			bool isFirst = !m_bIsNewReward;
 			m_bIsNewReward = true;
+
+			// Several entries can be checked in a row; only the one that sets the flag is announced.
+			if (isFirst)
+			{
+				notify_BroReward();
+			}
 		}
 	}
 
